The WCF call wrapper logs and swallows communication and timeout failures but returns nothing, so a caller cannot tell that the service call failed. Code that fetches a key from the hub service simply keeps its old value and carries on as if the call had worked. Callers should be able to see whether the call and the close both succeeded. They should also be able to get a service result back directly, rather than writing it into an outer variable from inside the lambda. Existing call sites must keep compiling and keep behaving as they do today.

Today `Using<T>` takes an `Action<T>`, runs it against the client, and closes the client. There are three catch blocks. `CommunicationException` and `TimeoutException` are logged and the client is aborted. The general `Exception` block does the same and then rethrows. The method is `void`, so the first two outcomes look exactly like success to the caller. The only trace of the failure is a line in the day's log file.

The program uses this pattern to fetch a key. It calls `WcfExtensions.Using(new SoapHubServiceClient(), (tranclient) => { TranslationKey = tranclient.GetAtsKey(); })`. If the endpoint is unreachable, `GetAtsKey` throws an `EndpointNotFoundException`, which is a `CommunicationException`. The wrapper logs it, aborts the client and returns normally. `TranslationKey` keeps whatever it held before, possibly null, and nothing tells the caller it should retry or report the failure. The design is not wrong to swallow these errors, because that is its stated contract. What is missing is any signal of the outcome.

I want two things. First, `Using<T>` should return `bool`: true when both the work and `Close` complete, and false when one of the two swallowed categories was caught. Second, there should be a form that hands back the value the work produces, so a call like `GetAtsKey` does not need a captured outer variable.

The obvious shape for the second form is a plain overload taking `Func<T, TResult>` and returning `TResult`. That has two problems. A bare `TResult` cannot express failure without a sentinel. It also changes overload resolution for existing calls. If an existing call passes an expression-bodied lambda whose body yields a value, the C# betterness rules prefer a value-returning delegate over `Action<T>`, so such a call would silently switch overloads. I cannot be sure every call site uses block lambdas, so I avoid that trap.

Instead the new form is `Using<T, TResult>(this T client, Func<T, TResult> work, out TResult result)` and returns `bool`. The extra `out` parameter means no existing two-argument call can bind to it. For existing calls, the only difference they see is that the method now returns a value they ignore. Source compatibility holds. Binary compatibility for an assembly compiled against the old `void` signature does not hold. Such an assembly would need a rebuild, which is probably a non-issue since the callers live in the same BLL project.

To avoid keeping two copies of the try/catch, the existing body becomes the `Func` version. The `Action` version becomes a thin wrapper that calls `client.Using<T, object>(c => { work(c); return null; }, out unused)`. The explicit type arguments make sure the three-argument overload is the one bound.

Exceptions raised inside the work still originate in the caller's own lambda. The bare `throw;` in the general catch still rethrows them with their stack trace. The trace merely gains two extra frames: the inner wrapper and its adapting lambda.

The interesting edge case is when the work succeeds but `Close` throws. Under the current closure style, the caller's assignment has already happened by the time `Close` runs. So with a key of "abc" and a close that times out, `TranslationKey` ends up "abc" even though the channel was aborted. I keep that parity. `result` is assigned directly from `work(client)` before `Close` runs, so the value survives a failed close, yet the method returns false because the channel did not shut down cleanly. `result` is set to `default(TResult)` at the top of the method. That satisfies the definite-assignment rules on every path that returns from a catch block, and it also gives a well-defined value when the work itself throws. The XML docs spell out this split, and the header comment at the top of the file gets the same update so it no longer implies failures are invisible.

Take the example input `string key; bool ok = new SoapHubServiceClient().Using(c => c.GetAtsKey(), out key);` with the service unreachable. The work throws a `CommunicationException`, the log line is written, the client is aborted, `ok` is false and `key` is null. The same call with a healthy service returning "abc" gives `ok` true and `key` "abc". Under the present lines, the closest equivalent is the closure form: it leaves `TranslationKey` untouched in the first case and sets it to "abc" in the second, returning nothing either way.

Nothing else in the file needs to change. `WriteLog` keeps its format, path and encoding, because saved log files may be read by people or tools. The three catch blocks keep their order and their messages; the first two only gain a `return false;`. The general block still rethrows and has no return value.

Tests should pin down several cases. Successful work plus a successful close gives true and the work's value. A `CommunicationException` from the work gives false, the default result, and an aborted client. A `TimeoutException` from `Close` after successful work gives false but keeps the value. An `InvalidOperationException` from the work propagates unchanged, and the client is still aborted. Finally, the existing two-argument block-lambda call still compiles and binds to the `Action` form.

@@ -1,6 +1,8 @@
 /*
  * Runs a piece of work on a WCF client, then closes it, aborting the client and logging when
- * anything throws. Communication and timeout errors are logged and swallowed after Abort. Other
+ * anything throws. Communication and timeout errors are logged and swallowed after Abort, and the
+ * caller learns of them from a false return value. A second form hands the value returned by the
+ * work back through an out parameter, keeping it even when only the close fails. Other
  * exceptions are logged, aborted and rethrown to the caller. WriteLog appends a timestamped line
  * to a per-day text file under the application's "log" folder and ignores any error it meets.
  */
@@ -17,14 +19,40 @@
         /// <summary>
         /// 使用Using确保通讯异常
         /// </summary>
-        public static void Using<T>(this T client, Action<T> work) where T : ICommunicationObject
+        /// <param name="client">The WCF client to run the work on and then close</param>
+        /// <param name="work">The service call to run</param>
+        /// <returns>true when both the work and the close succeed; false when a communication or
+        /// timeout error was logged and swallowed</returns>
+        public static bool Using<T>(this T client, Action<T> work) where T : ICommunicationObject
         {
+            object unused;
+            return client.Using<T, object>(c =>
+            {
+                work(c);
+                return null;
+            }, out unused);
+        }
+
+        /// <summary>
+        /// 使用Using确保通讯异常，并返回服务调用的结果
+        /// </summary>
+        /// <param name="client">The WCF client to run the work on and then close</param>
+        /// <param name="work">The service call to run; its return value is handed back</param>
+        /// <param name="result">The value returned by work, kept even when only the close fails;
+        /// default(TResult) when work did not complete</param>
+        /// <returns>true when both the work and the close succeed; false when a communication or
+        /// timeout error was logged and swallowed</returns>
+        public static bool Using<T, TResult>(this T client, Func<T, TResult> work, out TResult result) where T : ICommunicationObject
+        {
+            result = default(TResult);
             try
             {
-                work(client);
+                // The value is handed back as soon as the work returns, so it survives a failed close.
+                result = work(client);
                 // Close runs only after the work succeeds; if Close itself throws, the handlers
                 // below abort the client.
                 client.Close();
+                return true;
             }
             catch (CommunicationException ex)
             {
@@ -32,12 +60,13 @@
                 // Abort tears the channel down without the graceful close that a faulted channel
                 // cannot complete.
                 client.Abort();
+                return false;
             }
             catch (TimeoutException ex)
             {
                 WriteLog(ex.Message.ToString() + " Source:" + ex.Source + " TargetSite:" + ex.TargetSite + " InnerException:" + ex.InnerException);
                 client.Abort();
-               
+                return false;
             }
             catch (Exception ex)
             {
